The web scene bridge repeats the same interop plumbing in every method. Each call into the JS holder passes the holder object by hand as the first script argument. The two JS callbacks each do their own String() round trip to get a .NET string. The outputs parsing is buried inside the event handler, so it cannot be exercised on its own. This makes each new bridge call more code to write and easier to get wrong. The plumbing should live in one place, and behaviour, script text and event payloads must stay exactly as they are now.

Every script that talks to the scene is written against a holder object created in the constructor. OnLoaded, OnSizeChanged, SetInputs and Shutdown all reach it the same way: they call OpenSilver.Interop.ExecuteJavaScript with `_holder` as the first variable, so the scripts can say `$0.hub`, `$0.state` or `$0.disposed`. That convention holds in four places, but it is only a habit, not something the code enforces. Each caller repeats it by writing `_holder, ` at the head of its argument list. A future bridge call that forgets it, or puts the holder second, would shift every placeholder by one. The script would then address the wrong object without any error on the .NET side.

The callbacks have a similar copy. OnJsOutputs and OnJsZone both turn the opaque JS argument into a .NET string with `Convert.ToString(OpenSilver.Interop.ExecuteJavaScript("String($0)", arg), CultureInfo.InvariantCulture)`. Only one of them appends `?? ""`. OnJsOutputs then splits and parses inline, so the documented rule cannot be tested without a live JS callback. That rule says a part that fails to parse stays 0 and an empty string gives a single 0.

I want three small private helpers. RunOnHolder takes a script and a params array. It builds a new array with `_holder` at index 0 and copies the caller's values in from index 1, then hands that to ExecuteJavaScript. Inside every script `$0` is still the holder and `$1` onward are still the caller's values, so no script text changes. FromJs does the String() round trip once and always returns a non-null string. ParseOutputs is a static pure function holding the split-and-TryParse loop and the comment that documents it.

Another helper suggests itself: one that wraps a call in `if ($0.hub)`, since OnSizeChanged, SetInputs and Shutdown all guard on the hub. I am not doing that, because the guards differ in what happens around them. SetInputs replaces `h.state` unconditionally before checking the hub. Shutdown sets `disposed` unconditionally and then clears `hub`. OnLoaded's poll checks `disposed` first and assigns the hub. A hub-guard helper would fit only the resize call, and it would hide the ordering that makes the disposed flag stop a pending poll. Passing the holder, by contrast, is identical in all four calls, so that is the part worth sharing.

I am leaving the constructor alone. It is where `_holder` comes from, so it cannot go through a helper that reads `_holder`. Its default state literal is separate data rather than plumbing.

The placeholders stay the same. In OnLoaded the script ends with `})($0, $1, $2, $3, $4, $5)` and was called with `_holder, div, cbOut, cbZone, this.ActualWidth, this.ActualHeight`. After the change it is called with `div, cbOut, cbZone, this.ActualWidth, this.ActualHeight`, and RunOnHolder puts the holder back in front, so `$1` is still the div and `$5` is still the height. SetInputs works the same way. For inputs with Wind 9 and Hour 10, today `$1` receives 9 and `$2` receives 10 because `_holder` sits at position 0. With the helper the caller's first value is 9 and it lands at index 1, so `$1` is still 9. The key list and the `i.AlarmZones ?? ""` fallback do not move.

Shutdown and OnSizeChanged become single-line calls. Shutdown passes no extra values, so the params array is empty and RunOnHolder sends a one-element array holding just the holder. That matches today's call, which passes `_holder` alone. OnSizeChanged passes the two size doubles, which end up as `$1` and `$2` as they do now.

There is a C# detail to check. RunOnHolder passes its built `object[]` straight to ExecuteJavaScript's params parameter. An `object[]` argument binds in normal form, so the array is used as the variable list and is not wrapped as a single object. Even if the library also has a single-object overload, the identity conversion to `object[]` is the better match. Value types are boxed when they enter the caller's params array, just as they are boxed today.

For the callbacks, FromJs keeps the `?? ""` that OnJsOutputs already had. OnJsZone now also gets a non-null string, but it still checks `string.IsNullOrEmpty(id)`, so an empty or missing id is still not raised. A non-empty id is raised exactly as before. The String() call still happens once per callback through ExecuteJavaScript, so nothing new crosses the interop boundary.

The parsing behaviour does not change. Under the current lines "1.5;x;3" splits into three parts, TryParse fills 1.5 and 3, and leaves the middle at 0, giving [1.5, 0, 3]. ParseOutputs runs the same loop with the same NumberStyles.Float and invariant culture, so it returns the same array. An empty string splits into one empty part that fails to parse, giving [0] before and after. OnJsOutputs reads the OutputsChanged delegate into a local and invokes it if non-null, as now.

The comment that described parsing inside OnJsOutputs moves onto ParseOutputs, where the behaviour now lives. The SetInputs comment about the null AlarmZones fallback stays true, as do the OnLoaded comments about retries and initial size. No public member, event or interface signature changes, and View, SetInputs and Shutdown keep their shapes for the IHubScene consumers.

A test should pin down ParseOutputs directly with "1.5;x;3", an empty string, a single number and a value such as "1e3", which NumberStyles.Float accepts. It should also confirm that the result length always equals the number of ';'-separated parts. For RunOnHolder, a reasonable check in a browser-hosted run is that SetInputs before Loaded still leaves the held state with the right wind and hour. A scene created afterwards should still pick up those values, which shows the placeholders did not shift.

@@ -65,7 +65,7 @@
             // disposed check comes first, so Shutdown during the wait prevents creation. The
             // initial size is applied only when both sides are positive, since ActualWidth and
             // ActualHeight can be 0 before layout.
-            OpenSilver.Interop.ExecuteJavaScript(
+            this.RunOnHolder(
                 @"(function (h, div, onOut, onZone, w, ht) {
                     var tries = 0;
                     (function go() {
@@ -77,15 +77,14 @@
                         else console.error('EnergyHub3D: three.min.js or energyhub3d.js not found under Libraries/EnergyHub3D/');
                     })();
                 })($0, $1, $2, $3, $4, $5)",
-                _holder, div, cbOut, cbZone, this.ActualWidth, this.ActualHeight);
+                div, cbOut, cbZone, this.ActualWidth, this.ActualHeight);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Does nothing until the scene exists; the size passed at creation covers the time
             // before that.
-            OpenSilver.Interop.ExecuteJavaScript(
-                "if ($0.hub) $0.hub.resize($1, $2)", _holder, e.NewSize.Width, e.NewSize.Height);
+            this.RunOnHolder("if ($0.hub) $0.hub.resize($1, $2)", e.NewSize.Width, e.NewSize.Height);
         }
 
         public void SetInputs(HubInputs i)
@@ -94,42 +93,69 @@
             // Replaces the held state as a whole so a scene created later uses it, and sends each
             // key through set to a scene that already exists. A null AlarmZones is sent as an
             // empty string.
-            OpenSilver.Interop.ExecuteJavaScript(
+            this.RunOnHolder(
                 @"(function (h, s) {
                     h.state = s;
                     if (h.hub) for (var k in s) h.hub.set(k, s[k]);
                 })($0, { wind: $1, hour: $2, wellRate: $3, shipLoading: $4, flare: $5, autoRotate: $6, pt: $7,
                          turbinesRunning: $8, trucksRunning: $9, showOffshore: $10, lightsMode: $11, alarmZones: $12 })",
-                _holder, i.Wind, i.Hour, i.WellRate, i.ShipLoading, i.Flare, i.AutoRotate, i.Portuguese,
+                i.Wind, i.Hour, i.WellRate, i.ShipLoading, i.Flare, i.AutoRotate, i.Portuguese,
                 i.TurbinesRunning, i.TrucksRunning, i.ShowOffshore, i.LightsMode, i.AlarmZones ?? "");
         }
 
         private void OnJsOutputs(object arg)
         {
-            // A part that fails to parse stays 0, so "1.5;x;3" gives [1.5, 0, 3], and an empty
-            // string gives the single value [0].
-            string s = Convert.ToString(OpenSilver.Interop.ExecuteJavaScript("String($0)", arg), CultureInfo.InvariantCulture) ?? "";
-            var parts = s.Split(';');
-            double[] v = new double[parts.Length];
-            for (int k = 0; k < parts.Length; k++)
-                double.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]);
+            double[] v = ParseOutputs(FromJs(arg));
             var h = OutputsChanged;
             if (h != null) h(v);
         }
 
         private void OnJsZone(object arg)
         {
-            string id = Convert.ToString(OpenSilver.Interop.ExecuteJavaScript("String($0)", arg), CultureInfo.InvariantCulture);
+            string id = FromJs(arg);
             var h = ZoneSelected;
             // Empty ids are not raised.
             if (!string.IsNullOrEmpty(id) && h != null) h(id);
         }
 
+        /// <summary>
+        /// Splits the ';'-separated outputs string from the scene. A part that fails to parse
+        /// stays 0, so "1.5;x;3" gives [1.5, 0, 3], and an empty string gives the single value [0].
+        /// </summary>
+        private static double[] ParseOutputs(string s)
+        {
+            var parts = s.Split(';');
+            double[] v = new double[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+                double.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]);
+            return v;
+        }
+
+        /// <summary>
+        /// Converts a value handed over by a JS callback to a .NET string through String();
+        /// never returns null.
+        /// </summary>
+        private static string FromJs(object value)
+        {
+            return Convert.ToString(OpenSilver.Interop.ExecuteJavaScript("String($0)", value), CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Runs a script with the holder as $0 and the given values as $1 onwards, so every
+        /// bridge call addresses the holder the same way.
+        /// </summary>
+        private object RunOnHolder(string script, params object[] args)
+        {
+            object[] all = new object[args.Length + 1];
+            all[0] = _holder;
+            Array.Copy(args, 0, all, 1, args.Length);
+            return OpenSilver.Interop.ExecuteJavaScript(script, all);
+        }
+
         public void Shutdown()
         {
             // Clearing hub makes later SetInputs and resize calls skip the disposed scene.
-            OpenSilver.Interop.ExecuteJavaScript(
-                "$0.disposed = true; if ($0.hub) { $0.hub.dispose(); $0.hub = null; }", _holder);
+            this.RunOnHolder("$0.disposed = true; if ($0.hub) { $0.hub.dispose(); $0.hub = null; }");
         }
     }
 }
